Rank replies from the logic server only reach the rank window if the logic client already exists when the model starts, and only until logout. If the client appears later, is replaced, or a player logs out and back in while the model lives on, the leaderboard button still opens the window and requests still go out, but the answers go nowhere and the boards stay empty.

Whenever the window is opened or a board is requested, the model should be listening on the current logic client, once only. Logout should stop the listening on whichever client carries it.

The rank model has two halves that must agree: it sends requests to the logic client, and it has a handler on that client for the replies. At present the halves take their client at different moments. The three senders look it up each time they run, while InitCommand looks it up once, when Start calls it. Nothing ties the client a request goes to with the client the handler sits on.

The first gap is in InitCommand. It asks FTClientManager for the logic client and registers COMMANDS_RANK only if the result is not null. When it is null, the method ends quietly and nothing remembers that registration is still owed. Start then carries on and registers the leaderboard button regardless, so the way into the window works whether or not anything listens for its data.

The second gap is logout. UnRegisterMsg takes the handler off, as the opening comment says OnPlayerLogout does, and the only call that puts it back is the one in Start. If this model object survives into the next login without Start running again, it is deaf from then on. Whether the model manager builds models afresh for each login still has to be checked, but the class should not depend on the answer.

The third gap is replacement. UnRegisterMsg also looks the client up anew, so it removes the handler from whatever client is current at that moment. If the logic client has been swapped since Start, the removal is aimed at an object that never had the handler, and the one that has it keeps it. If the lookup gives null at logout, nothing is removed at all.

Take an example. Start runs while the lookup returns null, and a client, call it A, appears a moment later. The player clicks the button and the window asks for rank type 2. Under the present lines SendRequestRankInfo fills m_RankType with 2, finds A and sends GM_REQUEST_RANKLIST. The reply comes back to A, which has no handler from this model, so the view is never told. With the new lines OpenWindow calls ListenOnLogicClient first, which sees that A differs from the remembered null, registers the handler on A and remembers A. The request for type 2 then goes out on a client that is already listened to.

A second example is a swap. Start registers on A, the manager later hands out B, and the player asks for the gang board. Today the request goes to B while the handler is still on A, and a later logout tries to unregister from B. With the new lines SendRequestUnionInfo gets B through ListenOnLogicClient, which takes the handler off A, puts it on B and remembers B before the message is sent. Logout then removes it from B and sets the remembered client back to null.

The heart of the solution is therefore one field, m_listenClient, holding the client that carries the handler. It answers both questions the present code cannot: whether the model is listening at all, and where the handler has to be removed. A plain boolean would cover the late client and the logout, but not the swap, since it would still say yes after the client behind it had changed.

I considered simply calling the present InitCommand again from OpenWindow. That is shorter, but it registers without asking whether the handler is there already, so each click could add another copy. Whether the client tolerates a repeated registration is not something I want to lean on, and if it does not, one reply would probably update the view several times. Comparing against the remembered client makes repeated calls harmless.

I also considered retrying on a timer or on every frame until a client turns up. That would have the model polling for something that matters only when someone looks at a board. The moments that matter are already in this class: opening the window and sending a request. Starting to listen at those points costs one lookup, which the senders perform today anyway, and one comparison.

In OpenWindow the listening has to come before GTWindowManager.OpenWindow, because the new window probably asks for its first board while it is being set up. In the senders it replaces the lookup, so the handler is in place before the message leaves. I let ListenOnLogicClient return the client for that reason: the object that gets the request is then by construction the object that carries the handler. The senders keep their names, parameters and null checks, so a request with no client is still dropped in silence, as it is now.

There is one case to settle inside ListenOnLogicClient: the lookup gives null while an earlier client is still remembered. I return null and leave the remembered client alone. If the same client comes back, it is still listened to and nothing needs doing; if another one comes, the next call moves the handler over; and if the player logs out first, UnRegisterMsg still knows where to remove it. Forgetting the client at that point would recreate the stray handler that the field is meant to prevent.

Some effects go beyond the broken cases. If Start runs twice on the same client without a logout between, the handler is now registered once rather than twice. A click on the button after logout, if the interface allows one, makes the model listen again, which is right when the next session has begun and probably harmless otherwise. When a client is replaced, the old object also gets an unregister call it does not get today; I expect that to be a simple removal from its handler list, but it is worth confirming that it is safe on a closed client.

Nothing on the wire changes. The same COMMANDS_RANK array and the same OnRecvMessageUnion handler are passed to both register and unregister, and the request messages are the ones sent today. ModelManager pairs the name RankModel with Model_Type.Model_Rank, and neither the class name nor its place in that table is affected. The opening comment and the one in Start do need rewording, since both describe a single span of listening that runs from Start to logout.

A test should use a manager whose logic client can be set to null or exchanged. It should pin down that starting without a client and then opening the window leaves exactly one registration on the client that has appeared; that opening twice and sending all three requests adds no second one; that a swap from A to B followed by a request leaves A with none and B with one; and that logout removes it from the client that holds it, even when the lookup returns null by then. A last case should log out, send a request, and check that the reply gets through to the view again.

@@ -1,9 +1,11 @@
 /*
  * Opens the rank window when the leaderboard button is clicked and passes rank replies from the
- * logic server on to the view. Start registers one handler for four reply commands, and
- * OnPlayerLogout removes it again. OnRecvMessageUnion reads each reply as its protobuf type and
- * hands it to updateView under a method name. The request senders build messages for the same
- * logic client, and each does nothing when that client is missing.
+ * logic server on to the view. One handler serves four reply commands. It is registered on the
+ * current logic client by Start, and again where needed by OpenWindow and the request senders, so
+ * that a client which appears late or is replaced is listened to as well. OnPlayerLogout removes
+ * the handler from the client that carries it. OnRecvMessageUnion reads each reply as its protobuf
+ * type and hands it to updateView under a method name. The request senders build messages for the
+ * same logic client, and each does nothing when that client is missing.
  */
 using UnityEngine;
 using ZalveFen;
@@ -26,8 +28,10 @@
 
 	void Start () {
 		base.Start();
-		// From here until OnPlayerLogout, replies to the commands above reach OnRecvMessageUnion.
-		InitCommand();
+		// Replies to the commands above reach OnRecvMessageUnion from here on if the logic client
+		// exists already. If it does not, or after OnPlayerLogout, opening the window or sending a
+		// request starts the listening.
+		ListenOnLogicClient();
 		UIMain.getInstance().registerButtonClick(SYSTEM_UNLOCK_LIST.NPG_LEADERBROAD, OpenWindow);
 	}
 
@@ -39,6 +43,9 @@
 
 	public void OpenWindow()
 	{
+		// Listen before the window exists, so that the reply to its first request is not missed.
+		ListenOnLogicClient();
+
 		GTScene g_mgrScene = FTCharacterManager.GetManager().GetScene();
 		// The window is created on the scene held by the character manager, on the sub-window
 		// layer, as an FTWindowNewRank.
@@ -46,23 +53,48 @@
 
 	}
 
+	/// <summary>
+	/// The client that carries our handler at the moment, or null while we are not listening. It
+	/// can differ from the current logic client when that one has been replaced.
+	/// </summary>
+	private FTGameClient m_listenClient = null;
+
 	//初始化处理消息
-	private void InitCommand(){
+	/// <summary>
+	/// Makes sure the rank replies of the current logic client reach OnRecvMessageUnion, and
+	/// returns that client. Calling it again on the same client registers nothing new. Returns
+	/// null when there is no logic client.
+	/// </summary>
+	private FTGameClient ListenOnLogicClient()
+	{
 		FTGameClient gameClient = FTClientManager.GetManager().GetClient (FTClientManager.ClientId.Logic);
-		if (gameClient != null) 
+		if (gameClient == null)
 		{
-			gameClient.RegisterMessageHandler(COMMANDS_RANK, OnRecvMessageUnion);
+			// An earlier client stays remembered, so that UnRegisterMsg can still reach it.
+			return null;
 		}
 
+		if (gameClient != m_listenClient)
+		{
+			// The logic client is new to us: move the handler over from the old one, if any.
+			UnRegisterMsg();
+			gameClient.RegisterMessageHandler(COMMANDS_RANK, OnRecvMessageUnion);
+			m_listenClient = gameClient;
+		}
+
+		return gameClient;
 	}
 
+	/// <summary>
+	/// Removes the handler from the client it was registered on, which need not be the client
+	/// that the manager returns now.
+	/// </summary>
 	void UnRegisterMsg()
 	{
-		
-		FTGameClient gameClient = FTClientManager.GetManager().GetClient (FTClientManager.ClientId.Logic);
-		if (gameClient != null) 
+		if (m_listenClient != null)
 		{
-			gameClient.UnRegisterMessageHandler(COMMANDS_RANK, OnRecvMessageUnion);
+			m_listenClient.UnRegisterMessageHandler(COMMANDS_RANK, OnRecvMessageUnion);
+			m_listenClient = null;
 		}
 	}
 
@@ -73,7 +105,7 @@
 		requestRankInfo.m_RoleID = FTPlayerLocal.roleInfo.m_RoleID;
 		requestRankInfo.m_RankType = rankType;
 		
-		FTGameClient gameClient = FTClientManager.GetManager().GetClient (FTClientManager.ClientId.Logic);
+		FTGameClient gameClient = ListenOnLogicClient();
 		if (gameClient != null) 
 		{
 			gameClient.SendProtoBuf<GM_RequestRank>( (int)GameMessage.GM_REQUEST_RANKLIST, requestRankInfo);
@@ -82,7 +114,7 @@
 
 	void SendRequestUnionInfo()
 	{
-		FTGameClient gameClient = FTClientManager.GetManager().GetClient (FTClientManager.ClientId.Logic);
+		FTGameClient gameClient = ListenOnLogicClient();
 		if (gameClient != null) 
 		{
 			gameClient.SendMessageEmpty((int)GameMessage.GM_REQUEST_GANGRANK);
@@ -92,7 +124,7 @@
 	void SendRequestDuanZaoInfo()
 	{
 
-		FTGameClient gameClient = FTClientManager.GetManager().GetClient (FTClientManager.ClientId.Logic);
+		FTGameClient gameClient = ListenOnLogicClient();
 		if (gameClient != null) 
 		{
 			gameClient.SendMessageEmpty((int)GameMessage.GM_EQUIP_FORGERANK_REQUEST);
